Device information says only whether the device is extended, so every reader has to turn that flag into order 50 or 25 itself. Let the device information answer directly which harmonic and interharmonic order the device measures up to, so reports cannot drift apart.

IsExtended is a plain bool auto-property, and the actual limits, the 50th order for an extended device and the 25th otherwise, exist only in its summary comment. Code that needs the number has to repeat the choice. The interharmonics builder does this today with a loop count of 51 or 26, which is the highest order plus one. A second reader that writes 50 or 25 in the same kind of expression is easily off by one, and nothing in the class would contradict it.

I keep the two orders as private constants in DeviceInformation and add GetMaxHarmonicOrder, which picks between them from IsExtended. The class already owns the flag and documents its meaning, so the number belongs beside it. A settable order next to the flag would be the other obvious shape, but then the two could disagree, much as DeviceType and Type are stored separately. I also prefer a method to a read-only property: if something enumerates the public properties, for example to store or bind them, it does not meet a new value.

With IsExtended set to true, a caller today gets only true and has to know that this means 50; the new method returns 50. With IsExtended false it returns 25. A fresh DeviceInformation also gives 25, because the bool starts false. The result is worked out on every call, so setting the flag later takes effect at once. It is the order itself and not a count: a loop that starts at index 0 and includes the highest order still needs one more step, which matches 51 and 26, and the comment says so.

IsExtended keeps its name, type and default, so existing readers get what they get now. Moving the builder's loop over to the new method can follow separately. A test should pin 25 for a new instance, 50 after the flag is set, and 25 again after it is cleared.

@@ -166,6 +166,12 @@
     /// </summary>
     public class DeviceInformation
     {
+        /// <summary>
+        /// The highest harmonic and interharmonic order a standard and an extended device measure.
+        /// </summary>
+        private const int StandardMaxOrder = 25;
+        private const int ExtendedMaxOrder = 50;
+
         private string _type;
         private string _equipment;
         private string _vendor;
@@ -190,6 +196,17 @@
         /// </summary>
         public bool IsExtended { get; set; }
 
+        /// <summary>
+        /// The highest harmonic and interharmonic order the device measures, worked out from
+        /// IsExtended on every call. This is the order itself, not a count: a loop that starts at
+        /// index 0 has to include it.
+        /// </summary>
+        /// <returns>50 for an extended device, else 25.</returns>
+        public int GetMaxHarmonicOrder()
+        {
+            return IsExtended ? ExtendedMaxOrder : StandardMaxOrder;
+        }
+
 
         public string Type
         {
